The suspense salary criteria page forgets what the user entered. The report page sends the user back here, but each fresh load selects the login period and prefills the first and last employee numbers again. Anyone who wants to adjust one criterion must re-enter them all.

After a preview, the page should open with the period, employee range and page-break choice of that preview for the rest of the session. The usual defaults must still appear when nothing has been previewed, when the user or login period has changed, or when the previewed period is no longer offered. What the report receives must not change.

The first-load branch of `Page_Load` has only one way to fill the form. It selects the period built from the login token's year and month, then asks the employee adapter for the first and last employee numbers and puts them in the two range boxes. It never considers whether the user has already chosen something else in this session.

That matters because this page is visited repeatedly. The report page redirects to `SuspenseSalaryIndex.aspx` with no query string, so the return arrives as a new GET request. `Page.IsPostBack` is false, there is no view state to bring the old entries back, and the first-load branch overwrites the form with defaults. The user who wanted to widen the range by one employee starts from the beginning.

Take a login token with year "2024" and month "03". The user selects period 202401, enters the range E0100 to E0150, ticks the page-break box and previews. Under the present lines `btnPreview_Click` puts "202401", "E0100", "E0150" and "1" in the session. On return, the period list shows 202403, the boxes show the first and last employee numbers, and the check box falls back to whatever the markup gives it. Under the new lines the same return shows 202401, E0100, E0150 and a ticked box.

The obvious shortcut is to read back the session keys that Preview already writes. I decide against it. Names such as `strPeriod`, `strEmpNoFrom` and `sPage` are so general that other report pages in the program probably write them too, although that would have to be checked. If they do, this page would pick up the range of a different report. The report page might also clear or alter them. A separate key, used only by this page, avoids both dependencies.

The other option is to have the report page send the criteria back in the query string. That would need a change on both sides, and it would put employee numbers into the URL. The session already carries these values from this page to the report, so keeping a copy there fits the way the page works today.

I store the criteria as one object rather than as several separate strings. With one object, "nothing previewed yet" is simply a missing entry, and it cannot be confused with a range box that the user deliberately left empty. If the user clears the To box and previews, the empty text is restored as empty text and is not replaced by the last employee number. The class is marked `[Serializable]` and holds only strings and a bool, so it can also be stored when session state is kept outside the worker process.

Remembered criteria must not outlive the situation in which they were entered. I therefore save the user id and the login period with them, and `RestoreCriteria` refuses the saved object when either differs. If the login moves from 202403 to 202404 in the same session, the page goes back to its defaults and selects 202404. Without that check the old selection would silently hide the change of period, which is a worse surprise than having to retype a range.

The period list is filled from the database on each first load, so the saved period may no longer be in it. `RestoreCriteria` looks it up with `FindByValue` before it touches any control. When the item is missing, the method returns false with the form still untouched, and the default path runs as it would on a first visit. This order matters, because a half-restored form with an old range and a default period would mislead the user.

The default path itself moves into `SetDefaultCriteria` with the same steps: select the login period, open the connection, run both employee lookups on it, and close it. The year and month are still joined as strings in the same order, now in `GetLoginPeriod`, because both the default selection and the staleness check need that value. As a side benefit, a successful restore does not run the two employee lookups at all, since their results would be thrown away.

In `btnPreview_Click` I read the form once, through `ReadCriteria`, and use that object both for the hand-off and for the remembered copy. If each were read from the controls separately, a later change to one could leave the other behind, and the page would come back with something other than what was previewed. The hand-off keeps its keys and its values: the trimmed text of the selected period, the trimmed range texts, and "1" or "0" for the page-break choice. The existing line that stores `sUserId` from the token stays where it is.

The criteria are remembered only on Preview. Opening the employee lookup or picking a row posts back to the same page, and there the controls keep their own state, so nothing needs to be saved. It also gives a clear rule: what comes back is the last set of criteria the user actually submitted, not an unfinished entry from a visit that was abandoned.

One consequence should be stated openly. The restore applies to every fresh load in the session, not just to the redirect from the report, because the page receives nothing that tells the two apart. A user who previews, goes elsewhere and later opens this page again also sees the previous criteria. I think that is acceptable for a form that is usually adjusted and run again, and logging in with another period still brings the defaults back.

A related case is a range that was left at its defaults. If an employee with a higher number is created after the preview, the restored To box still holds the earlier last number. That is consistent with showing what was previewed, and recomputing it would require guessing whether the user had accepted the default or chosen that number on purpose. I leave it as it is.

Tests should pin down the round trip first: preview with 202401, E0100, E0150 and a ticked box, load the page again without a postback, and expect those four values. Further cases should cover a session with no earlier preview, a different user id, a different login period and a saved period missing from the list, each of which must give the defaults. An empty To box must come back empty. Finally, the values stored for the report should be compared with the present ones for both states of the check box.

@@ -1,10 +1,12 @@
 /*
  * Collects the criteria for the suspense salary report and passes them on through the session. On
  * the first load it fills the period list, selects the period built from the login token's year
- * and month, and prefills the employee range with the first and last employee numbers. Two lookup
- * buttons open a modal employee grid and record in btnHidden which box the chosen row should fill.
- * Preview stores the period, the range, the user id and the page-break choice in the session, then
- * redirects to SuspenseSalaryReport.aspx.
+ * and month, and prefills the employee range with the first and last employee numbers. When the
+ * same user has already previewed the report in this session under the same login period, the
+ * criteria of that preview are shown instead. Two lookup buttons open a modal employee grid and
+ * record in btnHidden which box the chosen row should fill. Preview stores the period, the range,
+ * the user id and the page-break choice in the session, remembers the criteria for the next visit,
+ * then redirects to SuspenseSalaryReport.aspx.
  */
 using System;
 using System.Data;
@@ -59,23 +61,93 @@
         protected string strQueryString = string.Empty;
         protected string sUserId = string.Empty;
 
+        // Separate from the keys that Preview hands to the report, so that another page writing
+        // those keys cannot change what this page restores.
+        private const string CriteriaSessionKey = "SuspenseSalaryIndex.Criteria";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sUserId = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SUserId.ToUpper().ToString();
             if (!Page.IsPostBack)
             {
                 BindDDLPeriod();
-                // Year and month are joined as strings, so together they must match a PERIOD value
-                // exactly; for example, "2024" and "03" give "202403".
-                string sYear = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year + ((LoginToken)HttpContext.Current.Session["LoginToken"]).Month;
-                ddlPeriod.SelectedValue = sYear;
-
-                OpenDB();
-                // Both lookups run on the same open connection before it is closed.
-                this.txtEmpNoFrom.Text = adpEmp.GetFirstEmpNo(ref DbConn,false);
-                this.txtEmpNoTo.Text = adpEmp.GetLastEmpNo(ref DbConn, false);
-                CloseDB();
-            }
+                string sLoginPeriod = GetLoginPeriod();
+                if (!RestoreCriteria(sLoginPeriod))
+                {
+                    SetDefaultCriteria(sLoginPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Year and month are joined as strings, so together they must match a PERIOD value
+        /// exactly; for example, "2024" and "03" give "202403".
+        /// </summary>
+        private string GetLoginPeriod()
+        {
+            LoginToken token = (LoginToken)HttpContext.Current.Session["LoginToken"];
+            return token.Year + token.Month;
+        }
+
+        /// <summary>
+        /// Selects the login period and the full employee range.
+        /// </summary>
+        private void SetDefaultCriteria(string sLoginPeriod)
+        {
+            ddlPeriod.SelectedValue = sLoginPeriod;
+
+            OpenDB();
+            // Both lookups run on the same open connection before it is closed.
+            this.txtEmpNoFrom.Text = adpEmp.GetFirstEmpNo(ref DbConn, false);
+            this.txtEmpNoTo.Text = adpEmp.GetLastEmpNo(ref DbConn, false);
+            CloseDB();
+        }
+
+        /// <summary>
+        /// Shows the criteria of the last preview again. Returns false, with no control changed,
+        /// when there are none or when they no longer apply.
+        /// </summary>
+        private bool RestoreCriteria(string sLoginPeriod)
+        {
+            SuspenseSalaryCriteria criteria = Session[CriteriaSessionKey] as SuspenseSalaryCriteria;
+            if (criteria == null)
+            {
+                return false;
+            }
+
+            // A new login or a switch to another period starts again from the defaults.
+            if (criteria.UserId != sUserId || criteria.LoginPeriod != sLoginPeriod)
+            {
+                return false;
+            }
+
+            // The list is read from the database on each visit, so the period may have gone.
+            if (ddlPeriod.Items.FindByValue(criteria.Period) == null)
+            {
+                return false;
+            }
+
+            ddlPeriod.SelectedValue = criteria.Period;
+            this.txtEmpNoFrom.Text = criteria.EmpNoFrom;
+            this.txtEmpNoTo.Text = criteria.EmpNoTo;
+            this.chbPage.Checked = criteria.PageBreak;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the criteria as they stand in the form. Page_Load sets sUserId on every request,
+        /// so it is already filled when a button handler calls this.
+        /// </summary>
+        private SuspenseSalaryCriteria ReadCriteria()
+        {
+            SuspenseSalaryCriteria criteria = new SuspenseSalaryCriteria();
+            criteria.UserId = sUserId;
+            criteria.LoginPeriod = GetLoginPeriod();
+            criteria.Period = ddlPeriod.SelectedItem.Text.Trim();
+            criteria.EmpNoFrom = txtEmpNoFrom.Text.Trim();
+            criteria.EmpNoTo = txtEmpNoTo.Text.Trim();
+            criteria.PageBreak = this.chbPage.Checked;
+            return criteria;
         }
 
         /// <summary>
@@ -190,24 +262,43 @@
         }
 
         /// <summary>
-        /// These session keys are the hand-off to the report page. The period is the selected
-        /// item's text, which equals its value here.
+        /// The separate session keys are the hand-off to the report page. The period is the
+        /// selected item's text, which equals its value here. The same criteria are also kept as
+        /// one object, from which this page fills the form on the next visit.
         /// </summary>
         protected void btnPreview_Click(object sender, EventArgs e)
         {
-            Session["strPeriod"] = ddlPeriod.SelectedItem.Text.Trim().ToString();
+            SuspenseSalaryCriteria criteria = ReadCriteria();
+            Session[CriteriaSessionKey] = criteria;
+
+            Session["strPeriod"] = criteria.Period;
            
-            Session["strEmpNoFrom"] = txtEmpNoFrom.Text.Trim().ToString();
-            Session["strEmpNoTo"] = txtEmpNoTo.Text.Trim().ToString();
+            Session["strEmpNoFrom"] = criteria.EmpNoFrom;
+            Session["strEmpNoTo"] = criteria.EmpNoTo;
             Session["sUserId"] = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SUserId.ToUpper().ToString();
 
             // The check box is stored as "1" when checked and "0" otherwise.
-            if (this.chbPage.Checked)
+            if (criteria.PageBreak)
             { Session["sPage"] = "1"; }
             else
             { Session["sPage"] = "0"; }
 
             Response.Redirect("SuspenseSalaryReport.aspx");
+        }
+
+        /// <summary>
+        /// The criteria of one preview, with the user and login period they were entered under.
+        /// Serializable, so that it can also be kept in session state outside the process.
+        /// </summary>
+        [Serializable]
+        private class SuspenseSalaryCriteria
+        {
+            public string UserId = string.Empty;
+            public string LoginPeriod = string.Empty;
+            public string Period = string.Empty;
+            public string EmpNoFrom = string.Empty;
+            public string EmpNoTo = string.Empty;
+            public bool PageBreak = false;
         }
     }
 }
